A cross-promotion element is sized against the screen a single time, when its promotion is displayed. If the device is rotated or the game window is resized afterwards, the element keeps the size worked out for the old screen, so a tall promotion can end up taller than a landscape screen. Elements sized through the shared resize helper should stay within their configured fractions of the screen for as long as they exist, including when the screen changes while they are disabled. The size given at first display, and the single fetch per instance, must stay as they are.

The sizing today is a one-off calculation. ResizeElement reads Screen.width and Screen.height, multiplies them by widthScale and heightScale, divides by the media's width and height, and writes the media size times the smaller ratio into sizeDelta. Nothing there remembers which transform was sized or which screen it was sized for, so once the method returns the result is frozen. It is correct for the screen that existed at that moment, and for another only if the smaller ratio happens to come out the same.

Nothing later in the component's life corrects this either. OnEnable returns at once when alreadyEnabled is set, so closing and reopening the element does not bring it back through display. That guard is right for its purpose, since it keeps the fetch to one per instance, but it also means the user cannot recover from a bad fit by closing and reopening the element.

A concrete case shows the effect. Take 600x800 media with both scales at 0.8 on a 1080x1920 portrait screen. The ratios are 864/600 = 1.44 and 1536/800 = 1.92, the smaller wins, and the element becomes 864x1152. Rotate to 1920x1080 and the present code leaves it at 864x1152, which is taller than the whole screen. Fitted again, the ratios are 1536/600 = 2.56 and 864/800 = 1.08, giving 648x864, exactly the 0.8 of the height that was asked for. A wide banner shows the opposite side: 728x90 media goes from about 864x107 in portrait to 1536x190 in landscape, so today it merely looks too small when rotated that way, but it overflows the width when it starts in landscape and turns to portrait.

The natural place for the remedy is this base class, because the calculation and the promotion's media dimensions are already here. CrossPromotionBanner and CrossPromotionPopUp both call ResizeElement with their own RectTransform, so if the helper remembers what it was given, both gain the behaviour without a word changed in them. HUBFeatureImage probably handles its size by other means, and an element that never goes through the helper should not be touched at all. Using the remembered transform as the condition gives me that for free.

So ResizeElement keeps its signature and becomes the point of registration: it stores the transform and runs the fit for the current screen. The arithmetic moves into FitToScreen, which takes the screen width and height as arguments and records them. A second method, RefitIfScreenChanged, compares the live screen with the recorded one and calls the same arithmetic when they differ. With a single formula, the first fit and any later fit cannot drift apart, and the first result is the same as now.

For noticing the change I consider Unity's OnRectTransformDimensionsChange message, which sounds made for this. The trouble is that it also fires when the element's own size changes, and writing sizeDelta is precisely such a change, so the handler would trigger itself and need protection against re-entry. A poll in Update is plainer: one null check and two integer comparisons in a frame where nothing has happened. While someone drags a window edge it refits on each frame in which the size differs, which is a handful of multiplications and one assignment.

Calling DisplayAds again on a screen change is the other option the class suggests, and I reject it. That hook belongs to the subclass and probably loads media and clears IsLoading. AppsPage waits in a loop on FeatureImage.IsLoading, so loading state must not be stirred up by a rotation. Only the size has to change, and only the size should.

Update does not run on a disabled component, so a rotation that happens while a pop-up is closed goes unseen at the time. The recorded screen size still differs when the object comes back, so the next Update would catch it, but that could come a frame after the element is visible at the wrong size. Checking in the early-return branch of OnEnable closes the gap. If the object is toggled while the fetch is still pending, no transform has been remembered yet and the check does nothing.

Two values need care. A minimised window may report a zero dimension, and fitting to that would collapse the element to nothing, so the refit ignores sizes that are not positive and leaves the recorded screen alone; the comparison then decides again once real numbers return. The remembered transform could also be destroyed before this component is, and Unity's overloaded null comparison covers that together with the case where nothing was ever fitted. The promotion is in place whenever a transform is remembered from DisplayAds, because the success callback stores it before making that call.

There are two limits on subclasses. The helper remembers one element, the latest one passed, which suits callers that size their own transform; the summary on the method should say so. And if a subclass adjusts sizeDelta itself after calling the helper, that adjustment would be replaced at the next screen change. I should also check that no subclass declares its own Update, since Unity would then call that one and not the private one here, leaving only the check in OnEnable.

I leave the units alone. The present formula puts screen pixels straight into sizeDelta, and whether a canvas scaler alters what that means on screen is a separate question. Changing it would alter the size at first display, which has to stay as it is.

A test should pin down the first fit, 864x1152 for the 600x800 media in portrait, then 648x864 after the switch to landscape, and 864x1152 again after turning back. It should also cover a change made while the object is disabled, with the new size in place as soon as it is enabled and no second fetch. Last, a zero-sized screen should leave the previous size untouched, and a component that never calls the helper should keep its sizeDelta through any screen change.

@@ -4,7 +4,9 @@
  * CrossPromotionController for a promotion of AdsType, stores it, and hands it to the subclass
  * through DisplayAds. On failure it logs, calls FailedPromotion and clears IsLoading. On success
  * the subclass must clear IsLoading itself. A click sends an analytics event and opens the
- * promotion's link.
+ * promotion's link. An element sized through ResizeElement is fitted again whenever the screen
+ * size changes, for example when the device is rotated or the game window is resized. A change that
+ * happens while the object is disabled is picked up when it is enabled again.
  */
 using AlreNor.Services.ExternalServices.Analytics;
 using AlreNor.Services.UI.UltimateConsole;
@@ -35,6 +37,18 @@
         private CrossPromotionModel _promotion;
 
         /// <summary>
+        /// The element last passed to ResizeElement. It stays null for subclasses that never call
+        /// it, and nothing is refitted for them.
+        /// </summary>
+        private RectTransform _fittedElement;
+
+        /// <summary>
+        /// Screen size in pixels that the current size of the fitted element was computed for.
+        /// </summary>
+        private int _fittedScreenWidth;
+        private int _fittedScreenHeight;
+
+        /// <summary>
         /// Makes the fetch happen only once per instance, even if the object is disabled and
         /// enabled again.
         /// </summary>
@@ -47,7 +61,11 @@
         private void OnEnable()
         {
             if (alreadyEnabled)
+            {
+                // Update does not run while disabled, so the screen may have changed unnoticed.
+                RefitIfScreenChanged();
                 return;
+            }
             alreadyEnabled = true;
             Image.enabled = false;
             Button.enabled = false;
@@ -70,6 +88,11 @@
                     FailedPromotion();
                     IsLoading = false;
                 });
+        }
+
+        private void Update()
+        {
+            RefitIfScreenChanged();
         }
 
         protected abstract void DisplayAds(CrossPromotionModel promotion);
@@ -100,16 +123,44 @@
             Application.OpenURL(url);
         }
 
+        /// <summary>
+        /// Fits the element to the current screen and keeps it fitted when the screen size changes
+        /// later. Only the element of the latest call is followed, and each new fit overwrites its
+        /// sizeDelta.
+        /// </summary>
         protected void ResizeElement(RectTransform transform)
         {
+            _fittedElement = transform;
+            FitToScreen(Screen.width, Screen.height);
+        }
+
+        private void RefitIfScreenChanged()
+        {
+            if (_fittedElement == null)
+                return;
+            int screenWidth = Screen.width;
+            int screenHeight = Screen.height;
+            if (screenWidth == _fittedScreenWidth && screenHeight == _fittedScreenHeight)
+                return;
+            // A minimised window can report an empty screen. The last good size is kept until a
+            // real one comes back.
+            if (screenWidth <= 0 || screenHeight <= 0)
+                return;
+            FitToScreen(screenWidth, screenHeight);
+        }
+
+        private void FitToScreen(int screenWidth, int screenHeight)
+        {
+            _fittedScreenWidth = screenWidth;
+            _fittedScreenHeight = screenHeight;
             // Scales the media's native size by the smaller of the two ratios, so it fits within
             // widthScale of the screen width and heightScale of the screen height. For example, a
             // 1080x1920 screen, 728x90 media and 0.8 scales give x = 864/728 ≈ 1.187 and y =
             // 1536/90 ≈ 17.07. The smaller one gives about 864x106.8.
-            float xScale = Screen.width * widthScale / _promotion.PromotionMedia.Width;
-            float yScale = Screen.height * heightScale / _promotion.PromotionMedia.Height;
+            float xScale = screenWidth * widthScale / _promotion.PromotionMedia.Width;
+            float yScale = screenHeight * heightScale / _promotion.PromotionMedia.Height;
             Vector2 resize = new Vector2(_promotion.PromotionMedia.Width, _promotion.PromotionMedia.Height);
-            transform.sizeDelta = resize * ((xScale < yScale) ? xScale : yScale);
+            _fittedElement.sizeDelta = resize * ((xScale < yScale) ? xScale : yScale);
         }
     }
 }
